The size helpers that turn byte counts into readable text and back each carry their own copy of the unit ladder, and they do not agree at the edges. A count just below a unit boundary comes out as "1024 KB" instead of "1 MB". The parser finds a unit anywhere in the text, cuts at the first character of that unit, and quietly returns 0 for a plain number such as "4096". Formatting and parsing should share one definition of the units. Display should never show 1024 of a unit when a larger one exists, and a bare number should count as bytes.

Today GetReadableFileSize walks a hand-written if/else ladder over the four multiplicator constants. For each step it divides the byte count as a float and formats it with "##.##" followed by the matching localized abbreviation from Strings. ConvertToBytes walks a second, separately written ladder in the same order. It asks whether the text contains each abbreviation. When one matches, it cuts the text at the first index of any character of that abbreviation, trims it, runs Convert.ToDouble on the rest and multiplies. The two methods are meant to be inverses, since the controller sums ConvertToBytes over object sizes that were produced as readable strings. Yet nothing ties them to each other except that the five branches happen to be kept in the same order.

The first visible flaw is at unit boundaries. The ladder picks the unit from the raw byte count, and the format rounds to two decimals only afterwards. Take 1048575 bytes. That is below the megabyte multiplicator, so the kilobyte branch runs: 1048575 / 1024 is about 1023.999, and "##.##" renders it as "1024 KB". The same happens just below the gigabyte and terabyte boundaries. The user sees a figure that a human would write as the next unit, and it shows up in the report's data amount, in report rows and in the command line listing of regions.

The second flaw is in parsing. Contains matches the abbreviation anywhere in the text, and IndexOfAny then cuts at the first character that occurs anywhere in the abbreviation. That is not the same as cutting off the unit suffix. It only works because the numbers produced by the formatter contain no letters. The correctness also rests on the branch order, so that the bytes abbreviation, which is probably a suffix of the others, is tried last. And when no abbreviation is found at all, size stays 0 and the method returns 0. So "4096" parses to 0, and a bare count silently drops out of any total.

I want one ordered table of units, largest first, with the bytes unit at the end and a multiplicator of 1. Both directions should read from it. The abbreviations are localized resources, so I build the table in a small method each time instead of caching it in a static field. A cached copy would keep the abbreviations of whatever culture was active on first use. The table holds tuples of multiplicator and abbreviation. Tuples with Item1 are already in use elsewhere in the program, so the language level allows them.

For formatting, I pick the first unit whose multiplicator does not exceed the byte count. The bytes entry at the end guarantees the search stops for any positive count. Counts of zero or below keep returning "0 " plus the bytes abbreviation, just as the current initial value does. A pick of the bytes unit keeps the integer form "{byteCount} {abbr}", exactly as today for 1 to 1023. Otherwise I divide as a float, as before, so the digits do not shift for ordinary values. Then I round the value to two decimals. If that reaches 1024 and a larger unit exists, I move one step up and divide again. I make the decision with Math.Round to two decimals, away from zero, because that matches how the custom format rounds, and comparing against the formatted text would mean parsing it back.

With 1048575 bytes, the kilobyte value rounds to 1024.00, the check moves to megabytes, and 0.999999 formats as "1 MB" where today it is "1024 KB". With 1536 bytes nothing changes: 1.5 KB stays "1.5 KB". The terabyte entry has no larger neighbour, so very large counts still come out as many terabytes, as today. After a promotion the value is at least about 0.999995 of the new unit, so it always formats as "1". A promotion can never produce ".99".

For parsing, I trim the text once and then test whether it ends with each abbreviation, using ordinal comparison like the current Contains. The candidates are ordered by abbreviation length, longest first. A kilobyte suffix that ends in the bytes abbreviation is then found before the bytes one, whatever the localized strings are. OrderByDescending is stable, so units whose abbreviations are equally long keep the largest-first order of the table. I skip empty abbreviations, because every string ends with the empty string. Everything before the suffix is trimmed and parsed with double.Parse, using Float plus AllowThousands under the current culture. That is the same call Convert.ToDouble makes, so a malformed number still raises the same FormatException. The result is still multiplied and passed through Convert.ToInt64, so rounding and overflow behave as before.

When no suffix matches, I try the whole text as a number with the same styles and culture and take it as a byte count. "4096" then gives 4096 instead of 0. Text that is neither keeps returning 0, because TryParse fails and the method falls through to the old result. A null argument still fails on the first member access, as before, and with the same exception type.

Recognising only a trailing unit is stricter than today's Contains check, and a caller would notice it. Today "1 GB 5 KB" gives one gigabyte, because the gigabyte check runs first and cuts at the G. With the new parsing it ends in the kilobyte suffix, "1 GB 5" is not a number, and it throws. Text like "5 GB free" falls through and returns 0. Everything the formatter produces puts the unit last, and the controller feeds ObjectSize values that are probably such formatter output. So I accept this and state it in the doc comment, which also has to stop promising nothing more than "the converted size".

I also considered keeping the two ladders and only patching the boundary in the formatter. That would fix the visible "1024 KB" and leave the duplication that caused the drift in the first place. The parser would still depend on branch order and on cutting at arbitrary characters. Folding the five nearly identical ConvertToBytes branches into one loop also removes the odd (int) casts on two of the multipliers, which are harmless today but only by luck of the value fitting.

Other changes are small and local. System.Globalization is needed for NumberStyles and CultureInfo, and System.Linq for the ordering. New constants name the bytes multiplicator, the step of 1024 between units, the two display decimals that match "##.##", and the number styles shared by both parse calls. The existing four multiplicators stay as they are.

A test should pin down several cases. 1023, 1024, 1536, 1048575 and 1048576 bytes should give "1023 B", "1 KB", "1.5 KB", "1 MB" and "1 MB", with the expected abbreviations and an invariant-like culture. Zero and a negative count should give the zero string. ConvertToBytes should invert every formatter output within the two-decimal rounding. A bare "4096" should give 4096, garbage without a unit should give 0, and text without a space before the unit, such as "2GB", should still parse. One case should also check that a value in the top unit is never promoted.

@@ -7,7 +7,9 @@
 using MelsaRa.Shared.Lib.WMI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using Disk = MelsaRa.Shared.Lib.WMI.Disk; 
 
@@ -24,6 +26,13 @@
         private const long GigaByteToBytesMultiplicator = 1024L * 1024 * 1024;
         private const long MegaByteToBytesMultiplicator = 1024L * 1024;
         private const long KiloByteToBytesMultiplicator =1024;
+        private const long ByteToBytesMultiplicator = 1;
+
+        // Factor between two neighbouring size units
+        private const long SizeUnitStep = 1024;
+        // Number of decimals shown by the "##.##" format of readable sizes
+        private const int ReadableSizeDecimals = 2;
+        private const NumberStyles SizeNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         private const long CutSecondsIfMoreMinutesAs = 10L;
         private const long CutMinutesAndSecondsIfMoreHoursAs = 3L;
@@ -206,81 +215,90 @@
         /// gets a more human readable format of size
         /// </summary>
         /// <param name="byteCount">the filesize in bytes</param>
-        /// <returns>a more human readable format of size</returns>
+        /// <returns>a more human readable format of size; a value that would round to a full step of the next larger unit is shown in that unit</returns>
         public static string GetReadableFileSize(long byteCount)
         {
-            string result = "0 " + Strings.BytesAbbreviation;
-            if (byteCount >= TeraByteToBytesMultiplicator)
-            {
-                var size = ((float)byteCount / TeraByteToBytesMultiplicator);
-                result = $"{size:##.##} {Strings.TerabytesAbbreviation}";
-            }
-            else if (byteCount >= GigaByteToBytesMultiplicator)
-            {
-                var size = ((float)byteCount / GigaByteToBytesMultiplicator);
-                result = $"{size:##.##} {Strings.GigabytesAbbreviation}";
-            }
-            else if(byteCount >= MegaByteToBytesMultiplicator)
-            {
-                var size = ((float)byteCount / MegaByteToBytesMultiplicator);
-                result = $"{size:##.##} {Strings.MegabytesAbbreviation}";
-            }
-            else if (byteCount >= KiloByteToBytesMultiplicator)
-            {
-                var size = ((float)byteCount / KiloByteToBytesMultiplicator);
-                result = $"{size:##.##} {Strings.KilobytesAbbreviation}";
-            }
-            else if(byteCount > 0 && byteCount < KiloByteToBytesMultiplicator)
-            {
-                result = $"{byteCount} {Strings.BytesAbbreviation}";
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// gets the size in bytes of a formatted size string
-        /// </summary>
-        /// <param name="sizeString">the to be converted formatted size string</param>
-        /// <returns>the cobverted size string's size in bytes</returns>
+            if (byteCount <= 0) return "0 " + Strings.BytesAbbreviation;
+
+            var units = GetSizeUnits();
+            int unitIndex = 0;
+            // The last unit has a multiplicator of one, so this always stops for a positive byte count
+            while (byteCount < units[unitIndex].Multiplicator) unitIndex++;
+
+            if (units[unitIndex].Multiplicator == ByteToBytesMultiplicator)
+            {
+                return $"{byteCount} {units[unitIndex].Abbreviation}";
+            }
+
+            var size = (float)byteCount / units[unitIndex].Multiplicator;
+
+            // Move on to the next larger unit if the displayed value would round up to a full step of it,
+            // e.g. show "1 MB" instead of "1024 KB"
+            if (unitIndex > 0 && Math.Round((double)size, ReadableSizeDecimals, MidpointRounding.AwayFromZero) >= SizeUnitStep)
+            {
+                unitIndex--;
+                size = (float)byteCount / units[unitIndex].Multiplicator;
+            }
+
+            return $"{size:##.##} {units[unitIndex].Abbreviation}";
+        }
+
+
+        /// <summary>
+        /// gets the size in bytes of a formatted size string as produced by <see cref="GetReadableFileSize"/>
+        /// </summary>
+        /// <param name="sizeString">the to be converted formatted size string; the unit has to stand at its end, a plain number without unit is taken as bytes</param>
+        /// <returns>the converted size string's size in bytes or 0 if it neither ends with a known unit nor is a plain number</returns>
         public static long ConvertToBytes(string sizeString)
         {
-            double size = 0;
-            if (sizeString.Contains(Strings.TerabytesAbbreviation))
-            {
-                sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.TerabytesAbbreviation.ToCharArray()));
-                sizeString = sizeString.Trim();
-                size = Convert.ToDouble(sizeString);
-                size *= TeraByteToBytesMultiplicator;
-            }
-            else if (sizeString.Contains(Strings.GigabytesAbbreviation))
-            {
-                sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.GigabytesAbbreviation.ToCharArray()));
-                sizeString = sizeString.Trim();
-                size = Convert.ToDouble(sizeString);
-                size *= (int)GigaByteToBytesMultiplicator;
-            }
-            else if (sizeString.Contains(Strings.MegabytesAbbreviation))
-            {
-                sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.MegabytesAbbreviation.ToCharArray()));
-                sizeString = sizeString.Trim();
-                size = Convert.ToDouble(sizeString);
-                size *= (int)MegaByteToBytesMultiplicator;
-            }
-            else if (sizeString.Contains(Strings.KilobytesAbbreviation))
-            {
-                sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.KilobytesAbbreviation.ToCharArray()));
-                sizeString = sizeString.Trim();
-                size = Convert.ToDouble(sizeString);
-                size *= KiloByteToBytesMultiplicator;
-            }
-            else if (sizeString.Contains(Strings.BytesAbbreviation))
-            {
-                sizeString = sizeString.Remove(sizeString.IndexOfAny(Strings.BytesAbbreviation.ToCharArray()));
-                sizeString = sizeString.Trim();
-                size = Convert.ToDouble(sizeString);
-            }
-            return Convert.ToInt64(size);
+            string trimmedSize = sizeString.Trim();
+
+            foreach (var unit in GetSizeUnitsForParsing())
+            {
+                if (!trimmedSize.EndsWith(unit.Abbreviation, StringComparison.Ordinal)) continue;
+
+                string numberPart = trimmedSize.Substring(0, trimmedSize.Length - unit.Abbreviation.Length).Trim();
+                double size = double.Parse(numberPart, SizeNumberStyles, CultureInfo.CurrentCulture);
+                return Convert.ToInt64(size * unit.Multiplicator);
+            }
+
+            // A plain number without any unit is a byte count
+            if (double.TryParse(trimmedSize, SizeNumberStyles, CultureInfo.CurrentCulture, out double plainBytes))
+            {
+                return Convert.ToInt64(plainBytes);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// gets the size units with their localized abbreviations, ordered from the largest to the smallest unit
+        /// </summary>
+        /// <returns>the size units, ending with the bytes unit</returns>
+        private static (long Multiplicator, string Abbreviation)[] GetSizeUnits()
+        {
+            // Built on every call because the abbreviations depend on the current UI culture
+            return new (long Multiplicator, string Abbreviation)[]
+            {
+                (TeraByteToBytesMultiplicator, Strings.TerabytesAbbreviation),
+                (GigaByteToBytesMultiplicator, Strings.GigabytesAbbreviation),
+                (MegaByteToBytesMultiplicator, Strings.MegabytesAbbreviation),
+                (KiloByteToBytesMultiplicator, Strings.KilobytesAbbreviation),
+                (ByteToBytesMultiplicator, Strings.BytesAbbreviation)
+            };
+        }
+
+        /// <summary>
+        /// gets the size units in the order their abbreviations have to be matched against the end of a size string
+        /// </summary>
+        /// <returns>the size units with the longest abbreviations first</returns>
+        private static IEnumerable<(long Multiplicator, string Abbreviation)> GetSizeUnitsForParsing()
+        {
+            // Longer abbreviations first so that a suffix which ends with a shorter abbreviation is not taken for it;
+            // OrderByDescending is stable, so equally long abbreviations keep the largest-first order
+            return GetSizeUnits()
+                .Where(unit => !string.IsNullOrEmpty(unit.Abbreviation))
+                .OrderByDescending(unit => unit.Abbreviation.Length);
         }
 
         /// <summary>
